The column tree built by NavBarList always lists every level below the root. Sites with deep column trees get a very long sidebar list, and each node costs its own database query. We want a way to ask for the column list limited to a given number of levels, for example only the top level or the top two levels. The link prefix and the highlighting of the selected column should keep working. Existing calls to NavBarList must still return the full tree from the same cache entries they use today.

NavBarList(cid, url) checks TorneRenCache under "NavBarList" + cid + url. On a miss it resets the thread-static Templist to the opening ul tag and calls MakeTr("1", 0, cid, url). MakeTr queries the rows whose parentid equals id and appends one li per row, indented by MakeFengefu(count). After each row it always recurses with count + 1. Nothing stops the descent, so the list always holds the whole tree. Each node also causes one query, leaves included, because a leaf still gets a MakeTr call that returns no rows.

The natural place for a limit is the recursion itself. count already tracks the depth, and it starts at 0 for the rows under "1". I will pass a maxDepth value through MakeTr and only recurse while the child depth, count + 1, is below maxDepth. A limit of 1 then shows only the count-0 rows. A limit of 2 adds their children. Stopping before the call also skips the query for the next level, so a shallow list is cheaper as well as shorter.

Another option is to build the full tree and then cut it down afterwards by inspecting the indentation. That would still run every query and would have to parse HTML that MakeTr just produced, so it is worse on both counts. Filtering inside the loop on count would keep the queries too. Putting the check around the recursive call is the smallest and cheapest form.

For the public surface, the current NavBarList(cid) and NavBarList(cid, url) overloads must behave exactly as now. I will add a three-argument NavBarList(cid, url, maxDepth) that holds the real work, and make the two-argument version delegate to it with 0. 0 means "no limit", which matches the old behaviour. A negative value is folded to 0 so it also means unlimited rather than producing an empty list. I will also add NavBarList(cid, maxDepth) with an empty prefix, mirroring how NavBarList(cid) relates to NavBarList(cid, url). That overload takes an int, so it cannot be confused with the string-prefix overload at compile time.

The cache key needs care. An unlimited list must keep "NavBarList" + cid + url exactly, so entries already in the cache stay valid and callers get the same string. A limited list must not share that entry, or a depth-1 request would return a full tree cached earlier, or the reverse. So for maxDepth > 0 I append "|depth" plus the number. The separator keeps a limited key from running into a plain key whose url happens to end in digits.

MakeTr is private, so changing its signature only affects the two call sites: the one in NavBarList and its own recursive call. Both will pass maxDepth along. The selected column still gets sOpen and the others sClose. If the selected cid sits below the cut-off, no entry is highlighted, which is the expected result of asking for fewer levels. The outer ul and the per-row markup are unchanged.

As an example, take a tree where column 5 has parentid 1 and column 9 has parentid 5, with no url prefix. Today NavBarList("9") gives the ul with an li for list5.aspx at no indent, then an li for list9.aspx marked sOpen and indented by one full-width space, and it runs three queries: for parents 1, 5 and 9. With the new code NavBarList("9") still gives exactly that under key "NavBarList9". NavBarList("9", 1) gives only the list5.aspx item, with class sClose, under key "NavBarList9|depth1", and it runs just the query for parent 1. NavBarList("9", 2) gives the same markup as the unlimited call, because the tree is only two levels deep, but it is cached separately under "NavBarList9|depth2".

A test should check four things. The two- and one-argument overloads return the same string and use the same key as before. maxDepth 1 lists only rows at count 0. maxDepth 0 and negative values give the full tree. A limited and an unlimited call for the same cid and url do not return each other's cached output.

@@ -117,6 +117,17 @@
             return NavBarList(cid, "");
         }
 
+        /// <summary>
+        /// 生成栏目列表（菜单样式），只显示前 maxDepth 层
+        /// </summary>
+        /// <param name="cid">选择的栏目ID</param>
+        /// <param name="maxDepth">显示的最大层数，0 或负数表示不限制</param>
+        /// <returns></returns>
+        public static string NavBarList(string cid, int maxDepth)
+        {
+            return NavBarList(cid, "", maxDepth);
+        }
+
         #region 生成栏目列表（菜单样式）
         /// <summary>
         /// 生成栏目列表（菜单样式）
@@ -125,17 +136,39 @@
         /// <returns></returns>
         public static string NavBarList(string cid, string url)
         {
-
-
-            if (TorneRen.Caching.TorneRenCache.IsExits("NavBarList" + cid + url))
-            {
-                return TorneRen.Caching.TorneRenCache.GetCache("NavBarList" + cid + url);
+            // No depth limit: the whole tree is listed, under the same cache key as before.
+            return NavBarList(cid, url, 0);
+        }
+
+        /// <summary>
+        /// 生成栏目列表（菜单样式），限制显示层数
+        /// </summary>
+        /// <param name="cid">选择的栏目ID</param>
+        /// <param name="url">链接前缀</param>
+        /// <param name="maxDepth">显示的最大层数，0 或负数表示不限制</param>
+        /// <returns></returns>
+        public static string NavBarList(string cid, string url, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                maxDepth = 0;
+            }
+            // An unlimited list keeps the old key, so existing entries stay valid. A limited list
+            // adds the depth after a separator, so it never shares an entry with the full tree.
+            string cacheKey = "NavBarList" + cid + url;
+            if (maxDepth > 0)
+            {
+                cacheKey += "|depth" + maxDepth.ToString();
+            }
+            if (TorneRen.Caching.TorneRenCache.IsExits(cacheKey))
+            {
+                return TorneRen.Caching.TorneRenCache.GetCache(cacheKey);
             }
             Templist = "<ul class=\"sList\">";
             // Starts the recursion at rows whose parentid is "1", at depth 0.
-            MakeTr("1", 0, cid, url);
+            MakeTr("1", 0, cid, url, maxDepth);
             Templist += "</ul>";
-            TorneRen.Caching.TorneRenCache.AddCache("NavBarList" + cid + url, Templist);
+            TorneRen.Caching.TorneRenCache.AddCache(cacheKey, Templist);
             return Templist;
         }
 
@@ -180,7 +213,9 @@
         /// <param name="id">父栏目</param>
         /// <param name="count">深化度</param>
         /// <param name="cid">选择的栏目ID</param>
-        private static void MakeTr(string id, int count, string cid, string url)
+        /// <param name="url">链接前缀</param>
+        /// <param name="maxDepth">显示的最大层数，0 表示不限制</param>
+        private static void MakeTr(string id, int count, string cid, string url, int maxDepth)
         {
             DataView dv;
             // Walks the tree depth first and runs one query per node. Each row is appended before
@@ -199,7 +234,12 @@
                 {
                     Templist = Templist + "<li>" + MakeFengefu(count) + "<a href=\"" + url + "list" + drv["id"] + ".aspx\" class=\"sClose\" >" + drv["context"] + "(" + state.GetCountContent(drv["id"].ToString()) + ")</a></li> ";
                 }
-                MakeTr(drv["id"].ToString(), count + 1, cid, url);
+                // count is zero-based, so children at count+1 are only listed (and queried) while
+                // they stay within maxDepth levels. A maxDepth of 0 means no limit.
+                if (maxDepth <= 0 || count + 1 < maxDepth)
+                {
+                    MakeTr(drv["id"].ToString(), count + 1, cid, url, maxDepth);
+                }
             }
         }
         /// <summary>
